The PC message panel only ever shows neutral messages. Every non-neutral message is dropped before it reaches the panel, and nothing in the scene or the Inspector can change that. A PC layout that wants to show the other side of the conversation, or both sides, currently needs its own copy of the feed. Designers should be able to choose in the Inspector which messages reach the panel: neutral only, non-neutral only, or all of them. Existing scenes and components created in code must keep today's neutral-only behaviour.

Today addNewMessage first calls the base implementation. It then skips everything while retrieving if GameManager already holds more than one received punchline. After that it rejects any message where isNeutral is false or the text is null or whitespace. Only what survives is packed into a MessageData and sent through onNewMessage, which in the scene setup is wired to updateMessage. The neutrality rule is hard-coded in that one condition, and its comment states it as a fixed fact: only neutral, non-blank messages reach onNewMessage.

The rule is written as a design choice and not as a technical limit. Nothing after the check depends on the message being neutral. MessageData already carries isNeutral, and updateMessage passes data.isNeutral straight into FlowMessage.lastMessage.setupData. It does not assume a value. So the panel can already render a non-neutral message. The only thing stopping it is that single comparison. That is why this is the right place to add an option. The rest of the pipeline is already general.

I want a setting a designer can flip on the component. A boolean such as "also show non-neutral" would cover one case, but it cannot express "show only the non-neutral side". A small enum with three values fits the question better: Neutral, NonNeutral and All. I will name it PCMessageFilter so it reads as belonging to this feed and is unlikely to clash with other types in the program. It goes next to MessageData and UnityEventAction, the other small types in this file. The field on TextUpdater_PC will be public, so Unity serializes it and shows it in the Inspector like onNewMessage. It is initialised to PCMessageFilter.Neutral.

That default matters for compatibility. Components added with AddComponent, as the example flow scene does before wiring onNewMessage to updateMessage, get the field initializer. So they filter exactly as today. Components already saved in scenes have no stored value for the new field, so Unity falls back to the initializer as well. No caller has to change, and the example scene's wiring of onNewMessage and updateMessage is unaffected.

To decide whether a message passes, I will add a small private method that takes isNeutral and switches on messageFilter. All returns true. NonNeutral returns the negation of isNeutral. The default branch returns isNeutral, which covers Neutral. Using default for the neutral case means that if the serialized value is ever out of range, the feed falls back to today's behaviour and does not silently show everything. I will place the method just above addNewMessage. That keeps it near its only caller without sitting inside the block I am changing.

The condition in addNewMessage becomes "the filter rejects it, or the text is blank". The blank check stays as it is, and so does its position: a whitespace-only message is still never forwarded in any mode. The retrieving check above it is untouched and still runs first. So during retrieval with more than one received punchline, nothing is shown, whatever the filter. The comment above the condition has to change, because it would otherwise still claim that only neutral messages pass. The header comment describes addNewMessage as packing neutral, non-blank messages, so it needs the same correction.

Two examples. Take addNewMessage("Hello", tiles, false, false), with retrieving off. With the current lines, isNeutral is false, so the method returns and onNewMessage never fires. The panel keeps its old content, and isEmpty keeps returning whatever _first was. With the new lines and the default filter, the result is identical. With messageFilter set to All or NonNeutral, the filter accepts it, a MessageData with isNeutral false is built, and onNewMessage fires. updateMessage then rebuilds the panel with "Hello", calls setupData with isNeutral false, sets _first to false and resizes. Now take addNewMessage("   ", tiles, false, true) under All. The filter accepts it, but IsNullOrWhiteSpace still rejects it, exactly as today.

The reverse case also needs stating. With NonNeutral, a neutral message such as addNewMessage("Hi", tiles, false, true) is now dropped, where today it would be shown. That is the point of the mode, and it only happens when a designer chooses it. I will not touch isPunchline in the filter. Punchlines already flow through when neutral, and adding a punchline axis would mix two decisions into one setting without any need visible in this code.

I also considered putting the filter in updateMessage instead. I rejected that. updateMessage is a public listener that other code may invoke directly with a MessageData, and filtering there would change what such callers get. Keeping the filter in addNewMessage means the event itself only carries accepted messages, and any other listener on onNewMessage sees the same selection as the panel. Whether FlowMessage.setupData copes well with non-neutral data in every case probably depends on MessageCreator and FlowMessage. That still has to be checked in a scene with the All mode, but the call already passes the flag through unchanged.

A test should cover the three modes against neutral and non-neutral inputs. Neutral mode must invoke onNewMessage only for neutral messages. NonNeutral must invoke it only for non-neutral ones. All must invoke it for both. Blank text must never invoke it in any mode. A freshly added component must report messageFilter as Neutral. Retrieval with more than one received punchline must still suppress everything regardless of the filter.

@@ -1,8 +1,9 @@
 /*
  * Drives the PC feed, which shows a single message panel instead of a growing history. Awake
  * instantiates the message template under content, anchors it at the bottom centre and points
- * FlowMessage.lastMessage at it. addNewMessage packs neutral, non-blank messages into MessageData
- * and raises onNewMessage. updateMessage matches that event's signature: it rebuilds the panel
+ * FlowMessage.lastMessage at it. addNewMessage packs non-blank messages that pass messageFilter
+ * (neutral ones by default) into MessageData and raises onNewMessage. updateMessage matches that
+ * event's signature: it rebuilds the panel
  * through MessageCreator, sets the FlowMessage data, and its resize raises onResizeRect.
  */
 using UnityEngine;
@@ -36,9 +37,27 @@
 [Serializable]
 public class UnityEventAction : UnityEngine.Events.UnityEvent<MessageData> { };
 
+/// <summary>
+/// Chooses which messages the PC panel shows, by their isNeutral flag.
+/// </summary>
+public enum PCMessageFilter
+{
+    /// <summary>Only neutral messages reach the panel.</summary>
+    Neutral,
+    /// <summary>Only non-neutral messages reach the panel.</summary>
+    NonNeutral,
+    /// <summary>Neutral and non-neutral messages both reach the panel.</summary>
+    All
+}
+
 public class TextUpdater_PC : TextUpdater
 {
     public UnityEventAction onNewMessage;
+    /// <summary>
+    /// Which messages addNewMessage forwards to onNewMessage. Neutral keeps the panel showing only
+    /// neutral messages.
+    /// </summary>
+    public PCMessageFilter messageFilter = PCMessageFilter.Neutral;
     private RectTransform _message;
     private MessageCreator _creator;
     /// <summary>
@@ -88,6 +107,21 @@
     {
         return _first;
     }
+    /// <summary>
+    /// Reports whether messageFilter lets a message with the given neutrality through.
+    /// </summary>
+    private bool acceptsMessage(bool isNeutral)
+    {
+        switch (messageFilter)
+        {
+            case PCMessageFilter.All:
+                return true;
+            case PCMessageFilter.NonNeutral:
+                return isNeutral == false;
+            default:
+                return isNeutral;
+        }
+    }
     public override void addNewMessage(string text, string tilesType, bool isPunchline, bool isNeutral, string punchlineID = "")
     {
         base.addNewMessage(text, tilesType, isPunchline, isNeutral, punchlineID);
@@ -99,8 +133,8 @@
             return;
         }
 
-        // Only neutral, non-blank messages reach onNewMessage.
-        if (isNeutral == false || string.IsNullOrWhiteSpace(text))
+        // Only non-blank messages that messageFilter accepts reach onNewMessage.
+        if (acceptsMessage(isNeutral) == false || string.IsNullOrWhiteSpace(text))
         {
             return;
         }
